Once the Internet or server connectivity flags become true they are never cleared. If the machine then loses its network, the service keeps reporting both as reachable until it restarts. When there is no network at all, every status update still starts probes that can only fail after their retries and sleeps. When the network comes back, nothing triggers a fresh check. We want the connectivity statuses to follow network loss and recovery. They should be reset when the network goes away and probed again promptly when it returns. Status updates should also not start pointless or overlapping probes.

Today the handler for network availability changes only copies `e.IsAvailable` into `IsNetworkAvailable`. `UpdateNetworkStatusAsync` rechecks the Internet and the server only while the matching flag is false. The comment above the Internet block says it plainly: once true, the flag is never cleared there. The handler does not clear it either. So a single successful probe pins `IsInternetAvailable` and `IsCyleNoServerAvailable` to true for the rest of the process, whatever happens to the network.

The network change event already gives the information needed. The fix belongs in the handler. When `e.IsAvailable` is false, both flags are stale, so I set both to false and log it. The next update then probes again instead of trusting an old result. When `e.IsAvailable` is true, I call `UpdateNetworkStatusAsync` right away. That way recovery is seen when the adapter comes back, not whenever the next scheduled update happens to run. The method is already called from a settings change observer, so calling it from another place fits how it is used.

The second gap is the cost of probing with no network. `TryConnectToAddress` and `TryConnectToAddressWithToken` default to five tries, sleeping 1000 ms between them but not after the last one. A failed check therefore blocks its worker for at least 4 s. With both flags false and no adapter up, each update starts two such workers that are sure to fail. At the top of `UpdateNetworkStatusAsync` I return early when `NetworkInterface.GetIsNetworkAvailable()` is false. I query the system directly rather than reading `IsNetworkAvailable`, because that setting is probably written only by the change event. It may not reflect the real state before the first change arrives, and trusting it could suppress checks forever at startup. `NetworkInterface` lives in `System.Net.NetworkInformation`, which is already imported.

Calling the update from the handler makes overlapping runs more likely. One update may still be sleeping between retries when the network returns and the handler starts another, and each call creates a new `BackgroundWorker` whose flag is still false. I add two static int fields, one per check, and claim each with `Interlocked.CompareExchange(ref field, 1, 0)` as part of the existing `if`. The worker body is wrapped in try/finally so the field is reset with `Interlocked.Exchange` even if the probe throws. `Interlocked` comes from `System.Threading`, which is also already imported. I prefer this to a lock. The update must stay non-blocking, and a second caller should simply skip the check rather than wait for it.

Here is the first example. The service is online and both flags are true. The Wi-Fi then drops, and some minutes later it reconnects. Under the present lines both flags stay true throughout, and nothing probes after the reconnect. Under the new lines the drop sets both flags to false and logs it. The reconnect event calls the update, and since the adapter is up again, both probes run and set the flags from their results.

Here is the second example. No adapter is up, both flags are false, and the observer calls the update. Today two workers start, and each spends at least 4 s before writing false. With the new lines the method returns before starting any worker, and the flags keep their value, which is false.

There are edge cases to note. A probe already in flight when the network drops may still finish afterwards and write its own result. With the network gone it will almost certainly fail, so it writes false, which is harmless. The server block keeps its behaviour when `Config` or `UpdateHttpConnTest` is missing: nothing is probed and the flag stays false. The in-flight field is still released by the finally, so later updates can try again once the config is present. I also correct the Internet comment, which would otherwise still claim the flag is never cleared.

A test should pin down four things. Raising the change handler with `IsAvailable` false clears both flags. Raising it with true starts a probe. Two back-to-back update calls start at most one worker per check. An update with no network available returns without changing the flags.

@@ -16,10 +16,28 @@
 {
     public static class TriggerEvents
     {
+        // 1 while a check is running, so overlapping updates do not start a second probe.
+        private static int _internetCheckRunning;
+        private static int _serverCheckRunning;
+
         #region NetworkAvailabilityChanged
         internal static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             SystemManager.CurrentSettings.IsNetworkAvailable = e.IsAvailable;
+
+            if (!e.IsAvailable)
+            {
+                // A lost network makes earlier positive checks stale. Clearing the flags lets the
+                // next status update probe both addresses again.
+                SystemManager.CurrentSettings.IsInternetAvailable = false;
+                SystemManager.CurrentSettings.IsCyleNoServerAvailable = false;
+                Logger.Log("Network lost. Internet and server statuses reset.");
+            }
+            else
+            {
+                // Probe again right away instead of waiting for the next scheduled update.
+                UpdateNetworkStatusAsync();
+            }
         }
         #endregion
 
@@ -29,19 +47,31 @@
         /// </summary>
         public static void UpdateNetworkStatusAsync()
         {
+            // No adapter is up, so any probe would only fail after its retries. Statuses stay as
+            // they are until the network comes back.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return;
+
             #region Internet Connectivity
 
-            // Only a connection not yet known to work is rechecked. Once true, the flag is never
-            // cleared here.
-            if (!SystemManager.CurrentSettings.IsInternetAvailable)
+            // Only a connection not yet known to work is rechecked. Once true, the flag is cleared
+            // only when the network becomes unavailable.
+            if (!SystemManager.CurrentSettings.IsInternetAvailable && Interlocked.CompareExchange(ref _internetCheckRunning, 1, 0) == 0)
             {
                 // The check runs on a background worker because one probe may block for several
                 // seconds, up to five tries with 1 s sleeps.
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (sender, e) =>
                 {
-                    Logger.Log("Checking Internet Connection...");
-                    SystemManager.CurrentSettings.IsInternetAvailable = TryConnectToAddress(@"http://www.google.com");
+                    try
+                    {
+                        Logger.Log("Checking Internet Connection...");
+                        SystemManager.CurrentSettings.IsInternetAvailable = TryConnectToAddress(@"http://www.google.com");
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _internetCheckRunning, 0);
+                    }
                 };
                 worker.RunWorkerAsync();
             }
@@ -50,15 +80,22 @@
 
             #region cyleNo Connectivity
 
-            if (!SystemManager.CurrentSettings.IsCyleNoServerAvailable)
+            if (!SystemManager.CurrentSettings.IsCyleNoServerAvailable && Interlocked.CompareExchange(ref _serverCheckRunning, 1, 0) == 0)
             {
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (sender, e) =>
                 {
-                    // If the config or test URL is missing, nothing is done and the flag stays
-                    // false.
-                    if (SystemManager.CurrentSettings.Config != null && SystemManager.CurrentSettings.Config.UpdateHttpConnTest != null)
-                        SystemManager.CurrentSettings.IsCyleNoServerAvailable = TryConnectToAddressWithToken(SystemManager.CurrentSettings.Config.UpdateHttpConnTest);
+                    try
+                    {
+                        // If the config or test URL is missing, nothing is done and the flag stays
+                        // false.
+                        if (SystemManager.CurrentSettings.Config != null && SystemManager.CurrentSettings.Config.UpdateHttpConnTest != null)
+                            SystemManager.CurrentSettings.IsCyleNoServerAvailable = TryConnectToAddressWithToken(SystemManager.CurrentSettings.Config.UpdateHttpConnTest);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _serverCheckRunning, 0);
+                    }
                 };
                 worker.RunWorkerAsync();
             }
